Most helper tests check a single hand-picked input. That input is often the smallest case the helper handles. Boundaries where these helpers usually go wrong are never exercised: DES padding around the eight-byte block, an empty file for MD5, every Base64 padding length, position-dependent shifts in the Dorlevel cipher on longer texts, a second valid TC identity number, and the first and last entries of the localized day and month lists. I want table-driven cases that cover these boundaries with known correct values. The existing checks must stay as they are.

The helpers behind NToolkit are exercised mostly through [Fact] methods, and each one uses a single fixed input. For the stream overload of MD5CheckSum, the only digest checked is the one for "abc", "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72". For Base64 there are three checks: "abc" against "YWJj", its decode, and one Turkish round trip. Each is a good smoke test. None of them reaches the places where such helpers usually fail, and the fix that fits this file is to give several of them a data table through xUnit's [Theory] and [InlineData]. No new production API is involved. Every new case calls only methods that the file already calls, with the same argument shapes.

For DES the interesting boundary is the eight-byte block. A round trip of one medium-length phrase says nothing about inputs that end exactly on a block boundary, where the padding adds a whole extra block, or about very short inputs. I add a theory that round-trips "a", "1234567", "12345678", "123456789" and an ASCII sentence several blocks long. It asserts that the ciphertext differs from the plain text and that DESDecrypt returns the input. I keep the texts ASCII on purpose. The DES fact only shows that its own sample text survives, and nothing there tells me which text encoding the helper uses, so Turkish letters in this table would test something other than padding. The existing fact keeps its null and empty checks unchanged.

For MD5 I use published digests, so the expected values do not depend on this code at all. The empty input must give D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. "message digest" must give F9-6B-69-7D-7C-B7-93-8D-52-5A-2F-31-AA-F1-61-D0. "The quick brown fox jumps over the lazy dog" must give 9E-10-7D-9D-37-2B-B6-82-6B-D8-1D-35-42-A4-19-D6. These are written in the same hyphenated upper-case format as the existing check. As in the existing fact, each case writes its content through folder.File and checks both the path overload and the FileStream overload. The "abc" check expects the digest of exactly those three bytes, which assumes that the file writer adds no byte-order mark. The empty file matters most here: a helper that returns early or reads nothing for a zero-length stream would still have to produce the digest of zero bytes.

The Dorlevel cipher is position-dependent. The existing fact ends by round-tripping one longer upper-case text and showing that null gives an empty string. Its leading comment describes the shift for "AB" as 23 modulo a divisor that grows with the index. If the divisor is index plus thirteen, as that comment implies, then from the twelfth character on it exceeds 23 and the shift settles at 23. That is a second regime, worth covering on purpose. It turns spaces and digits into control characters, for example a space into character 9, which decryption must undo. The new theory round-trips "A", "ANKARA", "BURSA 16" and "UZUN BIR KULLANICI ADI 2024". I avoid lower-case input and the dotted İ so that culture-sensitive upper-casing plays no part. With upper-case input every ciphertext character stays below 'a', so even a decrypt that upper-cases its input would not change the result.

For Base64 the table covers all three padding lengths. "M" gives "TQ==", "Ma" gives "TWE=", "Man" gives "TWFu", and "hello world" gives "aGVsbG8gd29ybGQ=". Today only "abc" is checked, and its three bytes need no padding at all, so a broken padding path could go unnoticed. I assert both directions for each row: EncodeToBase64 must produce the expected text, and DecodeFromBase64 must restore the input. Because "abc" already encodes to "YWJj", the helper uses an ASCII-compatible encoding, so these ASCII rows mean the same thing whichever encoding it is.

For the TC identity number the visible cases are variants of one valid number: a changed last digit, a changed tenth digit, a short string and an empty one. I add a second valid number that uses every digit, computed from the published rule. With digits 1 to 9, the tenth digit is ((1+3+5+7+9)*7 − (2+4+6+8)) mod 10, which is (175 − 20) mod 10 = 5. The eleventh is (45 + 5) mod 10 = 0. So "12345678950" must pass and "12345678951" must fail. A twelve-digit "123456789500" must also fail. The existing cases only show that ten digits fail, so this checks length from the other side.

I considered a number that breaks only the tenth-digit rule while keeping the eleventh consistent with the sum, such as "12345678949". It would isolate that rule better than the existing 136 case. However, I cannot be sure the validator checks the tenth digit on its own rather than only through the eleventh. Since I do not want to add a case whose expected value rests on a guess, I leave it out.

For localization, the existing fact checks Monday and January in Turkish, and Monday and December in English with the current-culture overloads. The ends of the ranges are the interesting part. Sunday is index 0 of the DayOfWeek enumeration and Saturday is 6, and month indices run from 0 to 11. Off-by-one mistakes in a helper that re-indexes the framework arrays show up exactly there. The theory takes a culture name, a DayOfWeek, the expected day name, a month index and the expected month name. Its rows are tr-TR Sunday "Pazar" with 11 "Aralık", tr-TR Saturday "Cumartesi" with 5 "Haziran", and en-US Sunday "Sunday" with 0 "January".

Each row checks the overloads that take an explicit CultureInfo, and then the parameterless ones inside a CultureScope for the same culture. That way the two paths must agree for both cultures, whereas today the current-culture path is only tried under en-US. The Turkish rows probably depend on CultureScope setting the culture these overloads read. The existing en-US case relies on the same assumption, so I add no new one.

I leave several areas alone even though they look thin. These are IBAN, tax number, e-mail, NumberToWord and the document-type lists. For each, I would need to know implementation details, such as whether other countries' IBANs are accepted, how the separator is read, or the order of the description list. Tests built on guesses would be worse than no tests.

I also keep every existing Fact exactly as it is. The new theories sit next to the facts they extend rather than replacing them, so no current check is weakened and the file's order by helper group stays the same. InlineData with a DayOfWeek constant and with string literals is valid in xUnit without any new import. System.Globalization is reached through the same fully qualified CultureInfo name the file already uses.

The comments in the new theories say where each expected value comes from: a published digest, an arithmetic rule worked out in the comment, or the block and padding boundary being probed. A future reader can then check a failing row without reverse-engineering why that value was picked. None of the existing comments become false.

@@ -33,6 +33,22 @@
             Assert.Throws<ArgumentNullException>(() => NToolkit.Security.DESDecrypt(string.Empty));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("Bu metin birden fazla sekiz baytlik blok kaplar.")]
+        public void DesRoundTripsTextsAroundTheBlockSize(string text)
+        {
+            // DES works on eight-byte blocks, so texts just below, on and just above one block,
+            // and a sentence spanning several blocks, must all survive the padding unchanged.
+            var encrypted = NToolkit.Security.DESEncrypt(text);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, NToolkit.Security.DESDecrypt(encrypted));
+        }
+
         [Fact]
         public void Md5CheckSumOfFileAndStream()
         {
@@ -49,6 +65,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E")]
+        [InlineData("message digest", "F9-6B-69-7D-7C-B7-93-8D-52-5A-2F-31-AA-F1-61-D0")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E-10-7D-9D-37-2B-B6-82-6B-D8-1D-35-42-A4-19-D6")]
+        public void Md5CheckSumOfPublishedDigests(string content, string expected)
+        {
+            using (var folder = new TempFolder())
+            {
+                // Published MD5 digests of ASCII texts; the empty file must still give the
+                // digest of zero bytes. The file and stream overloads must agree for each.
+                var file = folder.File("veri.txt", content);
+
+                Assert.Equal(expected, NToolkit.Security.MD5CheckSum(file));
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    Assert.Equal(expected, NToolkit.Security.MD5CheckSum(stream));
+            }
+        }
+
         [Fact]
         public void DorlevelEncryptShiftsUpperCaseTextAndDecryptRestoresIt()
         {
@@ -65,6 +99,19 @@
             Assert.Equal(string.Empty, NToolkit.Security.DorlevelEncrypt(null));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ANKARA")]
+        [InlineData("BURSA 16")]
+        [InlineData("UZUN BIR KULLANICI ADI 2024")]
+        public void DorlevelRoundTripsUpperCaseText(string text)
+        {
+            // The shift depends on the character's position, so a single letter, digits, and a
+            // text long enough for the divisor to pass 23 (a constant shift of 23 from the
+            // twelfth character on) must all decrypt back to the input.
+            Assert.Equal(text, NToolkit.Security.DorlevelDecrypt(NToolkit.Security.DorlevelEncrypt(text)));
+        }
+
         [Fact]
         public void Base64EncoderRoundTrip()
         {
@@ -72,6 +119,19 @@
             Assert.Equal("YWJj", NToolkit.Encoder.EncodeToBase64("abc"));
             Assert.Equal("abc", NToolkit.Encoder.DecodeFromBase64("YWJj"));
             Assert.Equal("Çiçek ğ", NToolkit.Encoder.DecodeFromBase64(NToolkit.Encoder.EncodeToBase64("Çiçek ğ")));
+        }
+
+        [Theory]
+        [InlineData("M", "TQ==")]
+        [InlineData("Ma", "TWE=")]
+        [InlineData("Man", "TWFu")]
+        [InlineData("hello world", "aGVsbG8gd29ybGQ=")]
+        public void Base64EncoderHandlesEveryPaddingLength(string text, string encoded)
+        {
+            // One, two and three trailing bytes give two, one and no padding characters; each
+            // encoding must also decode back to the original text.
+            Assert.Equal(encoded, NToolkit.Encoder.EncodeToBase64(text));
+            Assert.Equal(text, NToolkit.Encoder.DecodeFromBase64(encoded));
         }
 
         [Fact]
@@ -166,6 +226,12 @@
             Assert.False(NToolkit.Validator.ValidateTCIdentity("10000000136"));
             Assert.False(NToolkit.Validator.ValidateTCIdentity("1000000014"));
             Assert.False(NToolkit.Validator.ValidateTCIdentity(string.Empty));
+            // A second valid number using every digit: from 1 to 9 the tenth digit is
+            // ((1+3+5+7+9)*7 - (2+4+6+8)) % 10 = 5 and the eleventh (45+5) % 10 = 0. The same
+            // number with a wrong last digit, or with a twelfth digit, is rejected.
+            Assert.True(NToolkit.Validator.ValidateTCIdentity("12345678950"));
+            Assert.False(NToolkit.Validator.ValidateTCIdentity("12345678951"));
+            Assert.False(NToolkit.Validator.ValidateTCIdentity("123456789500"));
         }
 
         [Fact]
@@ -295,6 +361,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("tr-TR", DayOfWeek.Sunday, "Pazar", 11, "Aralık")]
+        [InlineData("tr-TR", DayOfWeek.Saturday, "Cumartesi", 5, "Haziran")]
+        [InlineData("en-US", DayOfWeek.Sunday, "Sunday", 0, "January")]
+        public void LocalizedNamesAtTheEndsOfTheRange(string cultureName, DayOfWeek day, string dayName, int month, string monthName)
+        {
+            // Sunday is index 0 and Saturday index 6 of the day list, and months run from 0 to
+            // 11; the overloads with an explicit culture and those using the current one agree.
+            var culture = new System.Globalization.CultureInfo(cultureName);
+            Assert.Equal(dayName, LocalizationExtensions.GetLocalizedDayOfWeeks(culture)[(int)day]);
+            Assert.Equal(monthName, LocalizationExtensions.GetLocalizedMonthNames(culture)[month]);
+
+            using (new CultureScope(cultureName))
+            {
+                Assert.Equal(dayName, LocalizationExtensions.GetLocalizedDayOfWeek(day));
+                Assert.Equal(monthName, LocalizationExtensions.GetLocalizedMonthName(month));
+            }
+        }
+
         [Fact]
         public void DocumentTypeLists()
         {
